When a stored procedure data source contains child tags that clash with existing tags, the warning names only the first clash under each top-level tag. After Yes, the rest of that tag's children are never checked, and further tables bring further questions. The user therefore agrees to clashes they were never told about. Ask one question for the whole source, naming every clashing direct child tag, and only once the other source checks have passed. If the user declines, reject the source with an error naming the same tags. Other source types must keep rejecting the first clash.

The weakness sits in how ValidateDataSource handles duplicate child tags. For each top-level tag it opens one try block around the whole loop over tag.ChildTags, and FindDuplicateTags reports a clash by throwing LormevikValidationException. The first throw leaves the loop, so the catch only ever knows about one child, the one whose friendly name was last stored in sName.

For most providers that is fine, because the exception is simply thrown again and the source is refused. For a stored procedure source the catch shows Warning_SqlDataSource and lets the user answer Yes. After Yes, control moves on to the next top-level tag, and the children after the clashing one are never examined. The consent therefore covers more than the question says.

Take a stored procedure source with a top-level tag Orders whose children are Qty, Price and Region, where Qty and Region are both duplicates. Today the loop stops at Qty, the warning names Qty, and Yes finishes with Orders. Region goes through without a word. With the new lines Qty is recorded, Price passes, Region is recorded, and the single question names "Qty, Region".

The second awkwardness is repetition. If Orders has a clashing child Qty and another tag Lines has a clashing child Sku, the present code asks twice, once per top-level tag. Worse, it asks in the middle of validation: the user may accept Qty and then see the source refused because Lines itself is a duplicate. With the new lines the Lines error comes straight away in that second case, and where only children clash there is one question naming "Qty, Sku".

So I want the try narrowed to one child at a time and the question moved behind the loop over newDataSource.Tags. Before the loop I set allowChildConflicts from the same StoredProcDataProviderBase test the catch uses now, and create a list of names. Inside, a caught duplicate is either thrown again or noted in that list. Once all top-level tags have been checked, a non-empty list leads to the question.

I considered turning FindDuplicateTags into something that returns a yes or no, which would avoid catching exceptions in a loop. But it is also the call that refuses top-level tags, and it already produces the localized error that other providers rely on. The present code catches its exception for children anyway, so keeping that contract and shrinking the guarded region is the smaller step. The cost of a few exceptions in a dialog confirmation should not matter.

Another option would be to keep asking per child, which at least checks them all. A result set with many overlapping columns would then produce a row of message boxes, and people stop reading those quickly. One list gives the user the full picture before deciding, and the warning text already has a "[Conflicting Tags]" placeholder whose wording is plural, so a joined list fits without a new resource string.

Names need a little care. The warning shows FriendlyName, as it does now, and two tables can easily have children with the same friendly name. I skip a name that is already in the list so that it is not printed twice. This only affects the display: every child still goes through the duplicate check, and no clash is lost, because the first one with that name is enough to trigger the question. The order is the order in which the tags are met.

Declining has to change as well. Today the caught exception is thrown again, so the error describes just the one clash. Once several are gathered, there is no single exception left to pass on, so ConfirmConflictingTags raises a new LormevikValidationException. It uses Message_ValidationDuplicateTag with the joined names, which I take to be the same message FindDuplicateTags uses; that key and its placeholder are worth checking. It is thrown inside the outer try, whose validation handler should let it pass untouched, so Okay shows it like any other refusal.

For every other provider nothing should differ. The first duplicate child still raises its exception, and since allowChildConflicts is false it is thrown again at once, before any later child or tag is looked at. The list stays empty and the question is never reached. A plain rethrow in place of "throw ex" also keeps the stack trace, which is a small gain. A tag with a null ChildTags is still skipped by the same condition.

The check remains limited to direct children, as the existing comment says, and I leave that alone: widening it would refuse sources that are accepted today, which is a different decision. The comment above the ValidateDataSource call in Okay should mention that a declined question also ends in the exception path. panel.Test() still comes after validation, so a failure there means the question appears again on the next attempt, just as now. The SlideGen dialog has a similar child check of its own and probably deserves a separate look.

A test should pin down the stored procedure case with two clashing children under one tag and a third under another: exactly one question, all three names in it, Yes accepting the source and No refusing it with the same names in the error. A second case should combine a clashing child with a later invalid top-level tag and expect the error without any question. A third should give a non-stored-procedure source two clashing children and expect a refusal naming only the first. Since the question goes through MessageBox.Show directly, these are probably manual checks unless the harness can answer dialogs.

@@ -327,8 +327,9 @@
                     return false;
                 }
 
-                // Throws on the first broken rule. The catches below show the error and fall
-                // through to the restore at the end.
+                // Throws on the first broken rule, or when the user declines the child tag
+                // conflicts of a stored procedure source. The catches below show the error and
+                // fall through to the restore at the end.
                 ValidateDataSource(_templateMetadata.Properties.DataSourcesDefinition, _dataSource, _SPListFields);
                 // Use the data source in order to perform ofther validations
                 panel.Test();
@@ -553,7 +554,7 @@
         }
 
         /// <summary>
-        /// Validates the data source
+        /// Validates the data source, asking once about all child tag conflicts of a stored procedure
         /// </summary>
         /// <param name="templateDataSourcesDefinition">TemplateDataSourcesDefinition</param>
         /// <param name="newDataSource">DataSourceBase</param>
@@ -588,6 +589,11 @@
                 // A source with no top-level tags is rejected.
                 if (newDataSource.Tags.Count == 0)
                     throw new LormevikValidationException(ResourceManager.GetGlobalResourceObject("Message_ValidationOutputFieldsCount", CultureInfo.CurrentCulture));
+
+                // Only stored procedure sources may keep duplicate child tags, and only when the
+                // user agrees, so theirs are collected in the loop and asked about after it.
+                bool allowChildConflicts = newDataSource.DataProvider is StoredProcDataProviderBase;
+                List<string> conflictingTags = new List<string>();
 
                 foreach (Tag tag in newDataSource.Tags)
                 {
@@ -651,53 +657,56 @@
                     // stored procedures included. The full source list is passed because
                     // FindDuplicateTags skips same-name sources itself.
                     FindDuplicateTags(tag, templateDataSourcesDefinition.DataSources, newDataSource, compareTags);
-                    // Holds the friendly name of the child being checked so that the warning can
-                    // name the conflict.
-                    string sName = string.Empty;
-                    try
+
+                    // This loop checks direct children only, although GetTagInstances counts
+                    // matches at any depth.
+                    if (tag.ChildTags != null)
                     {
-                        
-                        // This loop checks direct children only, although GetTagInstances counts
-                        // matches at any depth.
-                        if (tag.ChildTags != null)
+                        foreach (Tag childTag in tag.ChildTags)
                         {
-                            foreach (Tag childTag in tag.ChildTags)
+                            try
                             {
-                                sName = childTag.FriendlyName;
                                 FindDuplicateTags(childTag, templateDataSourcesDefinition.DataSources, newDataSource,
                                     compareTags);
                             }
+                            catch (LormevikValidationException)
+                            {
+                                // Any other provider rejects the source on a child-tag duplicate.
+                                if (!allowChildConflicts)
+                                    throw;
+
+                                // Each friendly name is listed once, in the order it is met.
+                                if (!conflictingTags.Contains(childTag.FriendlyName))
+                                    conflictingTags.Add(childTag.FriendlyName);
+                            }
                         }
                     }
-                    catch (LormevikValidationException ex)
-                    {
-                        // Only stored procedure sources may accept a child-tag duplicate. After
-                        // acceptance the remaining children of this tag are not checked, because
-                        // the exception has already left the child loop.
-                        if (newDataSource.DataProvider is StoredProcDataProviderBase)
-                        {
-                            DialogResult result = MessageBox.Show(ResourceManager.GetGlobalResourceObject("Warning_SqlDataSource", CultureInfo.CurrentCulture).Replace("[Conflicting Tags]",sName),
-                                                ResourceManager.GetGlobalResourceObject("Caption_EditDataSource", CultureInfo.CurrentCulture),
-                                                MessageBoxButtons.YesNo,
-                                                MessageBoxIcon.Warning);
-
-                            // Yes accepts this conflict and goes on with the next tag; No rejects
-                            // the source.
-                            if (result != DialogResult.Yes)
-                                throw;
-                        }
-                        else
-                        {
-                            // Any other provider rejects the source on a child-tag duplicate.
-                            throw ex;
-                        }
-                    }
-                }
+                }
+
+                // Asked last, so the user only decides about a source that passed all other checks.
+                if (conflictingTags.Count > 0)
+                    ConfirmConflictingTags(string.Join(", ", conflictingTags));
             }
             catch (LormevikBusinessException){ throw; }
             catch (LormevikSystemException){ throw; }
             catch (LormevikValidationException){ throw; }
             catch (Exception ex){ throw new LormevikSystemException(ex, MethodInfo.GetCurrentMethod().DeclaringType + "." + MethodInfo.GetCurrentMethod().Name, string.Empty, "Lormevik DocGeneration"); }
+        }
+
+        /// <summary>
+        /// Asks the user to accept the conflicting child tags and throws when they are declined
+        /// </summary>
+        /// <param name="tagNames">Friendly names of the conflicting tags, ready for display</param>
+        private static void ConfirmConflictingTags(string tagNames)
+        {
+            DialogResult result = MessageBox.Show(ResourceManager.GetGlobalResourceObject("Warning_SqlDataSource", CultureInfo.CurrentCulture).Replace("[Conflicting Tags]", tagNames),
+                                ResourceManager.GetGlobalResourceObject("Caption_EditDataSource", CultureInfo.CurrentCulture),
+                                MessageBoxButtons.YesNo,
+                                MessageBoxIcon.Warning);
+
+            // Yes accepts every listed conflict; anything else rejects the source.
+            if (result != DialogResult.Yes)
+                throw new LormevikValidationException(ResourceManager.GetGlobalResourceObject("Message_ValidationDuplicateTag", CultureInfo.CurrentCulture).Replace("[Conflicting Tags]", tagNames));
         }
 
         /// <summary>
